The throw-skill button repeats itself. Every sprite branch assigns the same sprite to both icons by hand, so each case has two lines that must be kept in step. The drain logic nests a switch inside an if/else, and characters 0 and 1 carry identical copies of the isItem2 test. Changing a rate or adding a character means editing several copies and risking that they drift apart. The rules should each be stated once: which sprite to show, and how fast the fill drains. Nothing the player sees or that other code reads should change.

The component does two things every frame. ChangeImSkill picks a sprite and writes it into both throwImage and thowImHine. FillThrow lowers throwImage.fillAmount while Data.isThrowClick is set, then clears the flag once the fill reaches zero. Both methods work, but both are written as repeated blocks. In ChangeImSkill, each of the four outcomes (chaoSP, and characSp1 to characSp3) takes two assignments that differ only in the target image. In FillThrow, cases 0 and 1 are the same code twice: 0.008f with PanelItem.isItem2, 0.005f without. The rate is applied as a subtraction in seven separate spots, nested under an isUpChao if/else.

The awkwardness is that two separate questions are tangled with the act of applying the answer. "Which sprite?" is tied to "put it in both images", and "how fast?" is tied to "subtract it from fillAmount". If someone later adds a third image that mirrors the skill icon, they have to touch four branches. If someone changes the base drain for characters 0 and 1, they have to change it in two identical places. Missing one of them splits the two characters' behaviour without anyone intending it.

For the sprites, I want one small private method, SetSkillSprite, that writes a given sprite into both images. ChangeImSkill keeps its switch on Panelshop.selectChar, but each case becomes a single call. The isUpChao branch becomes an early call followed by a return, so the switch no longer sits inside an else. I thought about a method that returns the sprite and skips the assignment when it gets null for an unknown character. But a null check on a Unity object is not neutral. An inspector slot left empty would then stop the icons being overwritten, where today they are set to null. Keeping the switch and calling a setter from each case avoids that trap and changes nothing observable. The existing comment about character values outside 0 to 2 still holds: the switch has no default, so nothing is assigned.

For the drain, the natural split is a DrainPerFrame method that only returns the per-frame amount. FillThrow then shrinks to a single subtraction guarded by Data.isThrowClick. Inside DrainPerFrame, isUpChao returns 0.01f first. Cases 0 and 1 share one label pair and one conditional expression, isItem2 ? 0.008f : 0.005f. Case 2 returns isItem2 ? 0.004f : 0.002f. The original switch has no default, so an out-of-range character drains nothing. The new method needs an explicit default returning 0.0f, because it must return a value. Subtracting zero leaves fillAmount where it was, so that case still does not drain. I will comment the default so the zero does not look like a mistake.

One could fold the rates into a table indexed by character. That buys little with three characters and two modes. It also loses the isUpChao precedence, which reads most clearly as an early return, and it would need bounds handling that the switch already gives for free. The switch with shared case labels stays close to the current shape, and the diff of behaviour is easy to check by eye.

The comments about the drain need to move with the numbers they describe. The note that the rate is per frame and not scaled by time, with its 100-frame example for 0.01, goes above the isUpChao return. The isItem2 comparison for characters 0 and 1 goes above the merged cases. The character-2 remark stays on case 2. The comment explaining why the exact == 0.0f comparison is reached stays directly above that check, which I do not touch.

Here are two examples. With character 1, isItem2 false and isUpChao false, a frame today goes into the else branch, takes case 1 and subtracts 0.005f. Under the new code, DrainPerFrame jumps to the case 1 label it shares with case 0 and returns 0.005f, and FillThrow subtracts exactly that. A full bar still empties in 200 frames. With isUpChao true and character 2, today the if branch subtracts 0.01f and the switch is never reached. The new method returns 0.01f before the switch, so the result is the same, and ChangeImSkill still shows chaoSP on both icons.

Nothing outside the class changes. Start still registers the component in Data.throwSkill and empties the fill. The public fields keep their names, so the scene setup that wires throwImage and thowImHine by name keeps working. ChangeImSkill stays public with the same signature. The new methods are private. Update still refreshes the icons every frame and only drains when Time.timeScale is not zero.

A test should pin down each combination of isUpChao, selectChar from 0 to 2 and isItem2. Each should give the same per-frame decrement as before: 0.01, 0.008, 0.005, 0.004 and 0.002. It should also check that a selectChar of 3 leaves both sprites and fillAmount unchanged. Finally, it should check that Data.isThrowClick is cleared once the fill reaches zero, in a frame when FillThrow runs.

@@ -21,33 +21,33 @@
         Data.throwSkill = this;
         throwImage.fillAmount = 0.0f;
     }
+    // Both icons always show the same sprite.
+    void SetSkillSprite(Sprite sprite)
+    {
+        throwImage.sprite = sprite;
+        thowImHine.sprite = sprite;
+    }
     public void ChangeImSkill()
     {
         
-            if (!Data.isUpChao)
-            {
-                // A character value outside 0 to 2 leaves the sprites unchanged.
-                switch (Panelshop.selectChar)
-                {
-                    case 0:
-                        throwImage.sprite = characSp1;
-                        thowImHine.sprite = characSp1;
-                        break;
-                    case 1:
-                        throwImage.sprite = characSp2;
-                        thowImHine.sprite = characSp2;
-                        break;
-                    case 2:
-                        throwImage.sprite = characSp3;
-                        thowImHine.sprite = characSp3;
-                        break;
-                }
-            }
-            else
-            {
-                throwImage.sprite = chaoSP;
-                thowImHine.sprite = chaoSP;
-            }
+        if (Data.isUpChao)
+        {
+            SetSkillSprite(chaoSP);
+            return;
+        }
+        // A character value outside 0 to 2 leaves the sprites unchanged.
+        switch (Panelshop.selectChar)
+        {
+            case 0:
+                SetSkillSprite(characSp1);
+                break;
+            case 1:
+                SetSkillSprite(characSp2);
+                break;
+            case 2:
+                SetSkillSprite(characSp3);
+                break;
+        }
         
         
     }
@@ -59,44 +59,32 @@
 		if(Time.timeScale != 0.0f)
             FillThrow();
 	}
+    float DrainPerFrame()
+    {
+        // Per frame and not scaled by time. Example: 0.01 empties a full bar in 100
+        // frames.
+        if (Data.isUpChao)
+            return 0.01f;
+        switch (Panelshop.selectChar)
+        {
+            case 0:
+            case 1:
+                // With isItem2 the drain is faster: 0.008 against 0.005 per frame for
+                // characters 0 and 1.
+                return PanelItem.isItem2 ? 0.008f : 0.005f;
+            case 2:
+                // Character 2 drains at half the rate of the others. Example: 0.002 takes
+                // 500 frames to empty.
+                return PanelItem.isItem2 ? 0.004f : 0.002f;
+            default:
+                // A character value outside 0 to 2 does not drain the fill.
+                return 0.0f;
+        }
+    }
     void FillThrow()
     {
         if (Data.isThrowClick)
-        {
-            if (Data.isUpChao == true)
-            {
-                // Per frame and not scaled by time. Example: 0.01 empties a full bar in 100
-                // frames.
-                throwImage.fillAmount -= 0.01f;
-            }
-            else
-            {
-                switch (Panelshop.selectChar)
-                {
-                    case 0:
-                        // With isItem2 the drain is faster: 0.008 against 0.005 per frame for
-                        // characters 0 and 1.
-                        if (PanelItem.isItem2 == true)
-                            throwImage.fillAmount -= 0.008f;
-                        else throwImage.fillAmount -= 0.005f;
-                        break;
-                    case 1:
-                        if (PanelItem.isItem2 == true)
-                            throwImage.fillAmount -= 0.008f;
-                        else
-                            throwImage.fillAmount -= 0.005f;
-                        break;
-                    case 2:
-                        // Character 2 drains at half the rate of the others. Example: 0.002 takes
-                        // 500 frames to empty.
-                        if (PanelItem.isItem2 == true)
-                            throwImage.fillAmount -= 0.004f;
-                        else
-                            throwImage.fillAmount -= 0.002f;
-                        break;
-                }
-            }
-        }
+            throwImage.fillAmount -= DrainPerFrame();
         // fillAmount is clamped at 0, so the exact comparison is reached.
         if (throwImage.fillAmount == 0.0f)
         {
